When the "UpdateTipPrefabNames" config entry has no names, the tip panel fails with an index-out-of-range exception that never mentions the config entry. The missing-prefab error also omits the tip position and the list size, which makes bad config hard to trace.

ShowNextTip and ShowPrevTip both move _currentIndex, wrap it against _prefabNames.Count, and then index straight into _prefabNames. Neither checks whether the list is empty. With an empty list, ShowNextTip takes the index from -1 to 0, sees 0 >= 0 and resets it to 0, then reads _prefabNames[0] and throws ArgumentOutOfRangeException. ShowPrevTip takes the index to -1, resets it to Count - 1, which is also -1, and throws the same exception. Either way the only output is a stack trace in list indexing. Nothing points at the user config entry, which is the real cause.

I want each method to first report the empty list with an error that names the config entry, and then return. Putting the check inside both methods, rather than only where the names get loaded, covers every caller. These methods are probably reached from the button handlers and the auto-advance interval as well as on enable. A check at load time alone would leave a click on prev or next throwing. The index is left alone on that path, so nothing else changes if the config later gets filled.

The second gap is in the "LoadingTip not found" error. It prints only the path, and it looks the same whether it came from a forward or a backward step. If the index has wrapped, the path alone does not show which entry in the list is bad. I keep the existing prefix and path and add the direction, the current index and the list count. For example, if the second of three names is missing, a next step now logs the path followed by "(next, index 1/3)" instead of the bare path. Search patterns on the old prefix still match.

This changes only logging and the empty-list case. With a non-empty list, index movement, wrap-around and instantiation stay as they are. A test should check three things. With an empty list, both directions log the new error and neither throws. With a missing prefab, the error carries the right index and count. With valid names, no error is logged at all.

@@ -95,6 +95,11 @@
 
     private void ShowNextTip()//显示下一个tip
     {
+        if (_prefabNames.Count == 0)
+        {
+            Debug.LogError("UpdateTipPanel: no tip to show next, \"UpdateTipPrefabNames\" in UserConfigInfo is empty");
+            return;
+        }
         while (true)
         {
             // Wraps around: with 3 names, index 2 becomes 3 and is reset to 0.
@@ -112,13 +117,18 @@
             }
             // The index stays advanced after a failed load, so the next call moves past the
             // missing prefab.
-            Debug.LogError("LoadingTip not found : " + path);
+            Debug.LogError("LoadingTip not found : " + path + " (next, index " + _currentIndex + "/" + _prefabNames.Count + ")");
             break;
         }
     }
 
     private void ShowPrevTip()//显示上一个tip
     {
+        if (_prefabNames.Count == 0)
+        {
+            Debug.LogError("UpdateTipPanel: no tip to show previous, \"UpdateTipPrefabNames\" in UserConfigInfo is empty");
+            return;
+        }
         while (true)
         {
             --_currentIndex;
@@ -134,7 +144,7 @@
                 PrivateShow(loadingTip);
                 break;
             }
-            Debug.LogError("LoadingTip not found : " + path);
+            Debug.LogError("LoadingTip not found : " + path + " (prev, index " + _currentIndex + "/" + _prefabNames.Count + ")");
             break;
         }
     }
